A congress carries two values for most of its identity attributes: genre, nationalities, start and end dates, source, address, writing and translation languages. Nothing on the contract says which one counts, so any code that needs a single answer has to compare the two itself and treat null, blank text and empty lists consistently. We want each paired attribute to offer one read-only answer: the Welnolia value when it is filled in, otherwise the ObvoLio one, with lists never null. The stored values, what is serialized and what existing callers read or write must stay as they are.

The contract stores its paired attributes as independent members. IdGenreCongresObvoLio sits next to a partner suffixed Welnolia, and the nationalities, dates, source, address and languages follow the same scheme. Each member is a plain auto-property marked DataMember, so the class carries both values faithfully but has no opinion about them. Whoever wants to show or use one genre or one address must fetch two values and decide between them.

That decision looks trivial but is easy to get subtly different from one place to the next. The genre is a nullable byte, the dates, source and address are strings, and the nationalities and languages are lists. Each type has its own way of being unfilled: null for the byte, null or blank for a string, null or empty for a list. A caller who only writes a null check is wrong for a cleared text box and for an emptied list.

The lists deserve special care because the constructor assigns only IdCongres, NoteNationaliteWelnolia and CommentaireWelnolia. On a freshly created congress every list is therefore null, as the header comment says, and a caller who enumerates one without checking fails. A single answer that can still be null would leave half of the problem in place, so I want the list answers to be empty when neither side has anything.

The congress view model already reads both sides of several pairs; it passes DateDebutWelnolia and DateDebutObvoLio together into a date view model, for example. That screen needs the two values separately, so I leave the stored members alone and add the combined answer beside them. The rule belongs here because this class is what defines the pairs, and any consumer of the contract can then share it without depending on the screens.

I make the answers computed properties with only a getter: IdGenreCongresEffectif, IdNationaliteEffective, DateDebutEffective and so on. Storing the chosen value in a further member is the obvious alternative, but it would go stale as soon as either partner is set, and it would travel in the serialized form. A getter always reflects the current pair. Since the contract opts members in through DataMember, and I put no such attribute on the new ones, the serialized content does not gain anything.

For the genre the null-coalescing operator is enough. Take a congress whose IdGenreCongresWelnolia is null and whose IdGenreCongresObvoLio is 3. Today the reader gets null from one member and 3 from the other and has to combine them; IdGenreCongresEffectif gives 3. If the first member holds 0 the answer is 0, because zero is a value and not an absence, and I do not want to invent a meaning for it.

For strings I use a small helper, ChooseText, which takes the fallback when the first text is null, empty or only white space. With AdresseWelnolia equal to two spaces and AdresseObvoLio equal to "Lyon", a plain null check would keep the two spaces, whereas AdresseEffective gives "Lyon". When the first text is blank and the second is null, the result is null. I accept that, because the stored strings can be null already and turning null into an empty text would hide that nothing is known.

For lists the helper ChooseList keeps the first list if it has at least one entry, otherwise takes the second, otherwise an empty one. With IdNationaliteWelnolia empty and IdNationaliteObvoLio holding 12 and 40, IdNationaliteEffective yields 12 and 40. I do not merge the two lists: if the first holds only 12, the answer is only 12. A union would bring back entries that somebody may have left out on purpose, and it would no longer be the same rule as for the single values.

The return type of the list answers matters. Handing back the stored List itself would let a caller add a nationality to what looks like the chosen value and silently alter one particular side of the pair. I wrap it with AsReadOnly and expose ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The wrapper is a view and not a copy, so it costs little, and later additions to the underlying list show through it. It does not switch sides by itself, though: a caller who keeps the wrapper while the first list is filled must read the property again.

Two consequences of the rule are worth accepting knowingly. Start and end dates are chosen independently, so a congress with a first start date of "1998" and no first end date can pair that start with an end date from the other side. Choosing the dates as a block would discard a date that is actually filled in, and I find that worse; the values are strings and I do not try to check their order. Likewise an empty first list cannot express a deliberate absence, since it counts as unfilled.

Apart from the new members and the added import, only the header comment has to change. Its remark that every list property is null after ServerCreate stops being true once some list properties answer with an empty collection, so it now speaks of the serialized ones and explains the new suffixes. NoteNationaliteWelnolia and CommentaireWelnolia get no combined answer, since the contract has no second value to fall back on. If some mapping code walks the properties by reflection, it will probably skip members that have no setter, but that still has to be checked.

Tests should pin the rule per type. For the genre: first value present, first null, both null, and zero in the first. For the texts: blank and null in the first with a filled second, and a filled first winning over a different second. For the lists: both null straight after ServerCreate giving an empty collection, an empty first list falling back, and a shorter first list not being merged. One more test should serialize a filled congress and confirm that none of the new names appears in the output.

@@ -2,9 +2,12 @@
  * Holds a congress's identity data as a serializable contract, pairing most attributes with a
  * Welnolia and an ObvoLio value, alongside the planned ObvoLio notice id, ARK and ISNI.
  * ServerCreate is the only public way to build one. Version and update stamps come from
- * DomainBase. After ServerCreate every list property is still null.
+ * DomainBase. After ServerCreate every serialized list property is still null.
+ * The read-only members ending in Effectif or Effective are not serialized: each gives the
+ * member ending in Welnolia when it is filled in, and its ObvoLio partner otherwise.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.Domain.Congres
@@ -27,11 +30,27 @@
 		[DataMember]
 		public byte? IdGenreCongresObvoLio { get; set; }
 
+		/// <summary>
+		/// Genre that counts. Null when neither side has one.
+		/// </summary>
+		public byte? IdGenreCongresEffectif
+		{
+			get { return IdGenreCongresWelnolia ?? IdGenreCongresObvoLio; }
+		}
+
 		[DataMember]
 		public List<int> IdNationaliteWelnolia { get; set; }
 
 		[DataMember]
 		public List<int> IdNationaliteObvoLio { get; set; }
+
+		/// <summary>
+		/// Nationalities that count. The two lists are never merged; empty when neither has entries.
+		/// </summary>
+		public ReadOnlyCollection<int> IdNationaliteEffective
+		{
+			get { return ChooseList(IdNationaliteWelnolia, IdNationaliteObvoLio); }
+		}
 
 		[DataMember]
 		public string NoteNationaliteWelnolia { get; set; }
@@ -48,6 +67,22 @@
 		[DataMember]
 		public string DateFinObvoLio { get; set; }
 
+		/// <summary>
+		/// Start date that counts, chosen independently of the end date.
+		/// </summary>
+		public string DateDebutEffective
+		{
+			get { return ChooseText(DateDebutWelnolia, DateDebutObvoLio); }
+		}
+
+		/// <summary>
+		/// End date that counts, chosen independently of the start date.
+		/// </summary>
+		public string DateFinEffective
+		{
+			get { return ChooseText(DateFinWelnolia, DateFinObvoLio); }
+		}
+
 		[DataMember]
 		public string CommentaireWelnolia { get; set; }
 
@@ -63,6 +98,16 @@
 		[DataMember]
 		public string AdresseObvoLio { get; set; }
 
+		public string SourceEffective
+		{
+			get { return ChooseText(SourceWelnolia, SourceObvoLio); }
+		}
+
+		public string AdresseEffective
+		{
+			get { return ChooseText(AdresseWelnolia, AdresseObvoLio); }
+		}
+
 		[DataMember]
 		public List<short> IdLangueEcritureWelnolia { get; set; }
 
@@ -74,6 +119,16 @@
 
 		[DataMember]
 		public List<short> IdLangueTraductionObvoLio { get; set; }
+
+		public ReadOnlyCollection<short> IdLangueEcritureEffective
+		{
+			get { return ChooseList(IdLangueEcritureWelnolia, IdLangueEcritureObvoLio); }
+		}
+
+		public ReadOnlyCollection<short> IdLangueTraductionEffective
+		{
+			get { return ChooseList(IdLangueTraductionWelnolia, IdLangueTraductionObvoLio); }
+		}
 
 		[DataMember]
 		public string IdNoticeObvoLioPrevu { get; set; }
@@ -107,5 +162,22 @@
 			NoteNationaliteWelnolia = "";
 			CommentaireWelnolia = "";
 		}
+
+		private static string ChooseText(string first, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(first) ? fallback : first;
+		}
+
+		/// <summary>
+		/// Never returns null. The result is a read-only view of the chosen list, not a copy.
+		/// </summary>
+		private static ReadOnlyCollection<T> ChooseList<T>(List<T> first, List<T> fallback)
+		{
+			if (first != null && first.Count > 0)
+			{
+				return first.AsReadOnly();
+			}
+			return (fallback ?? new List<T>()).AsReadOnly();
+		}
 	}
 }
